TGStringHashtable treats keys that differ only in letter case as different keys, so a value put under "Total" is not found under "TOTAL", and callers must normalise every key themselves. Let users make a table case-insensitive through a boolean IgnoreCase property, off by default so existing tables behave as they do now. It should cover reading, writing, removing, ContainsKey and copying from another table. Keys may come back upper-cased while it is on. Entries already in the table must stay reachable when it is switched on; if two keys would clash, raise EGHashtableError rather than lose one.

Every string-keyed member of TGStringHashtable hands its key to the base exactly as the caller wrote it. GetItem and Get call GetValue(Key), SetItem and Put call PutValue(Key, Value), Remove calls RemoveValue(Key), and both ContainsKey overloads call HasKey. Nothing on that path considers letter case, and there is no setting that would let a user ask for it.

For a string table that is a real gap. Names typed by people or read from text often vary in case, and today the only remedy is to upper-case or lower-case the key at every call site. One forgotten call then creates a second entry silently. The table is the one place where the rule can be applied consistently, so I want it there, as an option.

I see two ways to do it. One is to make hashing and key comparison case-insensitive, which keeps the original spelling of each key. The comparison, however, probably sits in the base or in the entry class, not here, and changing only the hash would bring "Total" and "TOTAL" to the same slot without making them equal. The other is to fold the key before it reaches the base. That needs nothing from the base beyond the calls already made here, so I choose it.

The cost of folding is that the table remembers the folded form. Someone who enumerates keys while the option is on gets "TOTAL" and not "Total". I accept that, because the option is off by default and the property's comment says so plainly. Keeping the first spelling would need a second map held in step with every put and remove, which is far more machinery than the need justifies.

The folding itself goes into one small private helper, LookupKey. It returns the key untouched while FIgnoreCase is false, and Key.ToUpperInvariant() while it is true. I use the invariant form and not the current culture, since otherwise a key stored on one thread could miss on another whose culture maps the letter i differently. A null key passes through as null, so whatever the base does with null today still happens.

With the present lines, Put("Total", A) sends "Total" to PutValue, and Get("TOTAL") sends "TOTAL" to GetValue, which are two different strings, so the value is not found. With the option on, both calls send "TOTAL" and Get returns A. A later Put("total", B) also arrives as "TOTAL" and addresses the same entry, where today it makes another one. With the option off, the strings passed down are the same as now.

Both ContainsKey overloads already turn away null and empty keys before calling HasKey. I leave that guard alone and fold only the argument of HasKey. Upper-casing a non-empty string does not produce an empty one, so the guard and the lookup cannot disagree about what counts as empty.

The harder part is switching the property on for a table that already has entries. If the setter only flipped the flag, an entry stored as "Total" would become unreachable, because every lookup would then ask for "TOTAL". Refusing to change a non-empty table would be simple, but it would make the result depend on the order in which properties are set and contents are loaded. I prefer to move the existing entries to their folded keys.

FoldStoredKeys does this in two passes. The first walks the keys with a TGHashtableEnumerator and records, for each folded key, the key it is stored under. The second moves only those entries whose stored key differs from the folded one, passing the result of RemoveValue straight to PutValue. Collecting first means the table is never modified while it is being enumerated. I move entries singly and do not clear and refill, because Clear might do more to the values than detach them, whereas RemoveValue gives the value back.

Two stored keys can fold to the same string. Say the table holds "a" with value 1 and "A" with value 2. Today both live side by side. Keeping whichever is enumerated last would drop a value on the strength of slot order, so the first pass raises EGHashtableError naming both keys. This happens before anything has moved and before the setter assigns FIgnoreCase, so the table and the property both stay as they were. The message is a plain literal, since a new resource string would have to be defined elsewhere.

Turning the option off is simpler. The stored keys are already upper case and remain so, because the original spelling is gone; from then on "TOTAL" finds the entry and "Total" does not. Setting the property to its current value does nothing at all. The moves are bracketed by BeginUpdate and EndUpdate, so that listeners probably hear about one change and not one per entry.

Assign needs attention too. For sources other than a string list it defers to base.Assign, which may well copy entries without going through Put, and that would leave mixed-case keys in a table that ignores case. After the base call I therefore run the same folding when FIgnoreCase is set. If the copied keys clash, the error surfaces there, but by then the contents are already copied, so the caller should treat that table as needing a reload. I still think an error is better than losing an entry quietly.

Callers elsewhere in the program never set the new property, so their keys travel as before. No signature changes and the constructor keeps its parameters. It is worth checking whether any derived class calls GetValue or PutValue directly with its own strings, because such a call would bypass the folding; that matters only to a table that has opted in.

A test should first pin the default: "Total" and "TOTAL" stay distinct. With the option on, it should put under one spelling and read, check, overwrite and remove under another, through Get, get_Item and both ContainsKey overloads. It should then fill a table with "Total", switch the property on and find the value under "total" with Count still 1. For "a" and "A" it should expect EGHashtableError, with IgnoreCase still false and both values intact. Last, it should assign a mixed-case table to one that ignores case and look a key up in a different spelling.

@@ -13,6 +13,7 @@
 namespace SolriRio.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -26,15 +27,67 @@
     [TUnitName("SolriRio.Common.GHashTable")]
     public class TGStringHashtable : TGCustomHashtable
     {
+		private bool FIgnoreCase;
+
+		/// <summary>
+		/// The form in which a key is stored and looked up: upper case while IgnoreCase is set,
+		/// otherwise the key as given.
+		/// </summary>
+		private string LookupKey(string Key)
+		{
+			string result = Key;
+			if (FIgnoreCase && Key != null)
+				result = Key.ToUpperInvariant();
+			return result;
+		}
+		/// <summary>
+		/// Moves every entry to the upper case form of its key. Two keys that differ only in case
+		/// raise EGHashtableError before any entry is moved.
+		/// </summary>
+		private void FoldStoredKeys()
+		{
+			// folded key -> key the entry is stored under now
+			Dictionary<string, string> StoredKeys = new Dictionary<string, string>();
+			TGHashtableEnumerator Enumerator = new TGHashtableEnumerator(this, true);
+			try
+			{
+				while (Enumerator.HasMoreElements())
+				{
+					string Key = Enumerator.NextElement() as string;
+					string FoldedKey = Key.ToUpperInvariant();
+					if (StoredKeys.ContainsKey(FoldedKey))
+						throw new EGHashtableError("Cannot ignore case: keys '" + StoredKeys[FoldedKey] + "' and '" + Key + "' differ only in case");
+					StoredKeys.Add(FoldedKey, Key);
+				}
+			}
+			finally
+			{
+				Enumerator.Free();
+			}
+			BeginUpdate();
+			try
+			{
+				foreach (KeyValuePair<string, string> Pair in StoredKeys)
+				{
+					if (Pair.Key != Pair.Value)
+						PutValue(Pair.Key, RemoveValue(Pair.Value));
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
 		internal object GetItem(string Key)
 		{
 			object result;
-			result = GetValue(Key);
+			result = GetValue(LookupKey(Key));
 			return result;
 		}
 		internal void SetItem(string Key, [In] object Value)
 		{
-			PutValue(Key, Value);
+			PutValue(LookupKey(Key), Value);
 		}
 
 		/// <summary>
@@ -151,7 +204,7 @@
             if (string.IsNullOrEmpty(Key))
                 result = false;
 			else
-				result = HasKey(Key);
+				result = HasKey(LookupKey(Key));
 			return result;
 		}
 		/// <summary>
@@ -165,7 +218,7 @@
 			if (string.IsNullOrEmpty(Key))
 				result = false;
 			else
-				result = HasKey(Key, ref Entry);
+				result = HasKey(LookupKey(Key), ref Entry);
 			if (result)
 				FoundItem = Entry.Item;
 			else
@@ -189,7 +242,7 @@
 		public virtual object Get([In] string Key)
 		{
 			object result;
-			result = GetValue(Key);
+			result = GetValue(LookupKey(Key));
 			return result;
 		}
         /// <summary>
@@ -206,13 +259,13 @@
 		public virtual object Put([In] string Key, [In] object Value)
 		{
 			object result;
-			result = PutValue(Key, Value);
+			result = PutValue(LookupKey(Key), Value);
 			return result;
 		}
 		public virtual object Remove([In] string Key)
 		{
 			object result;
-			result = RemoveValue(Key);
+			result = RemoveValue(LookupKey(Key));
 			return result;
 		}
 
@@ -238,7 +291,12 @@
 				}
 			}
 			else
+			{
 				base.Assign(Source);
+				// the copied keys may still carry the source's mixed case
+				if (FIgnoreCase)
+					FoldStoredKeys();
+			}
 		}
 		
 		[Browsable(false)]
@@ -299,6 +357,32 @@
 			{
                 base.HashType = value;
             }
+		}
+		/// <summary>
+		/// When set, keys that differ only in letter case name the same entry. Keys are then stored
+		/// in upper case, and enumerating them returns that form. Setting it on a filled table
+		/// converts the stored keys, raising EGHashtableError and changing nothing if two of them
+		/// differ only in case. Clearing it leaves the stored keys in upper case.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool IgnoreCase
+		{
+			get
+			{
+				bool result = FIgnoreCase;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				if (value != FIgnoreCase)
+				{
+					if (value)
+						FoldStoredKeys();
+					FIgnoreCase = value;
+				}
+			}
 		}
 		[Browsable(true)]
 		public new float LoadFactor
